The system tests cover each behaviour with a single example. The exit code is only checked for a command that exits with 3, so a zero status or the top of the shell's range could be mis-reported without any test failing. Command-line parsing is only checked for single quotes, although the command tests themselves rely on double quotes. Picture loading is only tried with PNG. The per-thread flags are only checked with one worker that runs alone. The suite should cover these cases, so that a regression in any of them fails a test.

Today `RunsACommandAndWaitsForItsExitCode` does two jobs in one method. It runs `/bin/sh -c "exit 3"` through `OsExecWithExitCode` and checks that `returnCode` is 0 and `exitCode` is 3. It then runs `touch` through `OsExec` with the temp directory as the working directory and checks that the marker file exists. The exit-code half has only one data point. An implementation that reported a status as non-zero whenever the command failed, or that truncated or sign-extended large statuses, would still pass with 3.

I want to turn the exit-code half into an xUnit theory over 0, 1, 3 and 255. Zero matters most. Both out values start at -1, so if the implementation never wrote `exitCode` on success, the test would now see -1 where it expects 0. 255 is the largest status a POSIX shell can return, so it catches any narrowing of the value. Take the command `exit 0`. Today nothing exercises it. With the theory it must give `returnCode` 0 and `exitCode` 0. Take `exit 255`. It must give `exitCode` 255, not -1 and not some wrapped value. The `touch` check does not depend on the status, so it moves into its own fact with its own `returnCode` local, and its assertion stays as it is. I keep the original method name for the theory, because it still describes what that test checks.

I considered keeping one method and calling the command several times in a loop. A theory is better here because each status then shows up as its own case in the runner, and a failure at 255 does not hide whether 0 passes. Splitting off the working-directory check also keeps it from being repeated four times for no reason.

For `GetFileNameAndParameters`, the fact today covers leading blanks and a single-quoted path with a space, plus an unclosed double quote that throws. Yet the first command test passes `"\"/bin/sh\" -c ..."`, which only works if double quotes group a program name too. So I add the double-quoted twin of the existing case: `"C:\My Dir\app.exe" /x` should give the same file name and the argument `/x`. Next I add an unquoted name followed by two arguments, `app.exe /x /y`. The name ends at the first blank and the rest, `/x /y`, is the argument string. That is what the `touch ` plus marker call in the command test relies on. Last, I add the unclosed single quote, which should throw just like the unclosed double quote. The existing comment "An unclosed quote throws" is still accurate and now also covers the unclosed single quote, and the other two new cases get their own short comments.

I deliberately leave out a name with no arguments at all. What `arguments` becomes in that case, empty or null, is not something the existing checks settle, and I do not want to guess at it. The missing-program check stays as it is.

For pictures, `LoadsAPictureFromAFile` writes a 3×2 PNG with one coloured pixel at (2, 1) and reads it back through `LoadPictureFromFile`. Only one format and one pixel are covered. I want it to become a theory over "png" and "bmp". Both formats are lossless, so exact pixel values are still a fair expectation. I also set a second, different colour at (0, 0), so that a loader that flipped or shifted rows would fail.

Every pixel I check has alpha 255. A 32-bit BMP may come back without an alpha channel, which would make a partly transparent pixel read as opaque, so I only check fully opaque pixels. The untouched pixels start transparent, and I leave them unchecked for the same reason. The format name maps to an `ImageFormat` through a small private helper, since `ImageFormat` values cannot be attribute arguments. The comment that says "PNG is lossless" has to change to cover both formats. The `finally` that deletes the temp file stays. The temp file keeps its `.tmp` extension, which also confirms that the loader goes by content rather than by file extension.

For flags, `GlobalFlagsArePerThread` starts one worker and joins it before the main thread reads anything. That shows a fresh thread starts clean and that the main thread is not affected. It does not show isolation between two threads that are live at the same time. A store keyed wrongly, for example a single shared slot that gets swapped when a thread starts, could still pass. So I add a test with two threads and a `Barrier(2)`. The first thread sets `%Eof` to true through `SetFlag`. The second sets `%eOF` to false through the indexer. Only once both writes have happened does each thread read the flag back, under yet another casing. With a shared store, whichever write came second would win for both threads. With per-thread storage, the first thread reads true and the second reads false.

I start `firstSeen` at false and `secondSeen` at true, the opposite of what is expected, so that a read that never happens cannot pass by accident. The assertions run on the test thread after both joins, because an assertion thrown inside a worker thread would not fail the test cleanly. `Barrier` is in `System.Threading`, which the file already imports, and I dispose it with `using`. Mixed casing on every access keeps the case-insensitivity claim covered in the concurrent setting as well.

Nothing in the runtime itself changes. All the existing assertions survive, either unchanged or carried into the theories with 3 and PNG among their data, so no check gets looser.

@@ -11,16 +11,26 @@
     // Operating-system commands and pictures; global flags per thread.
     public class SystemTests
     {
-        [Fact]
-        public void RunsACommandAndWaitsForItsExitCode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void RunsACommandAndWaitsForItsExitCode(int status)
         {
             int returnCode = -1, exitCode = -1;
             // This needs /bin/sh. returnCode 0 means the command ran, and the command's own status
-            // comes back separately in exitCode.
-            HelperFunctions.OsExecWithExitCode("\"/bin/sh\" -c \"exit 3\"", 0, "", null, true, ref returnCode, ref exitCode);
+            // comes back separately in exitCode. Zero and 255 are the ends of the range a shell
+            // can return; both out values start at -1, so an unwritten exitCode fails for 0 too.
+            HelperFunctions.OsExecWithExitCode("\"/bin/sh\" -c \"exit " + status + "\"", 0, "", null, true, ref returnCode, ref exitCode);
             Assert.Equal(0, returnCode);
-            Assert.Equal(3, exitCode);
+            Assert.Equal(status, exitCode);
+        }
 
+        [Fact]
+        public void WaitsForACommandInTheWorkingDirectory()
+        {
+            int returnCode = -1;
             string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The file must exist right after the call, so the call has to wait for the command to
             // finish. The temp directory is the working directory.
@@ -39,6 +49,13 @@
             Assert.Equal("/x", arguments);
             // An unclosed quote throws.
             Assert.Throws<Exception>(() => HelperFunctions.GetFileNameAndParameters("\"app.exe /x", ref arguments));
+            Assert.Throws<Exception>(() => HelperFunctions.GetFileNameAndParameters("'app.exe /x", ref arguments));
+            // Double quotes group a path the same way; the command tests rely on this.
+            Assert.Equal("C:\\My Dir\\app.exe", HelperFunctions.GetFileNameAndParameters("\"C:\\My Dir\\app.exe\" /x", ref arguments));
+            Assert.Equal("/x", arguments);
+            // An unquoted name ends at the first blank and everything after it is the arguments.
+            Assert.Equal("app.exe", HelperFunctions.GetFileNameAndParameters("app.exe /x /y", ref arguments));
+            Assert.Equal("/x /y", arguments);
 
             int returnCode = 0;
             // A program that cannot start throws Win32Exception, and returnCode is still left
@@ -47,8 +64,10 @@
             Assert.NotEqual(0, returnCode);
         }
 
-        [Fact]
-        public void LoadsAPictureFromAFile()
+        [Theory]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        public void LoadsAPictureFromAFile(string format)
         {
             string path = Path.GetTempFileName();
             try
@@ -56,14 +75,16 @@
                 // The bitmap is disposed before loading, so the file is complete and closed.
                 using (var bitmap = new Bitmap(3, 2))
                 {
+                    bitmap.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 50));
                     bitmap.SetPixel(2, 1, Color.FromArgb(255, 10, 20, 30));
-                    bitmap.Save(path, ImageFormat.Png);
+                    bitmap.Save(path, LosslessFormat(format));
                 }
                 using (var picture = (Bitmap)HelperFunctions.LoadPictureFromFile(path))
                 {
                     Assert.Equal(new Size(3, 2), picture.Size);
-                    // PNG is lossless, so the pixel comes back exactly. ToArgb compares only the
-                    // channel values.
+                    // PNG and BMP are lossless, so opaque pixels come back exactly, and two corners
+                    // catch flipped or shifted rows. ToArgb compares only the channel values.
+                    Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), picture.GetPixel(0, 0).ToArgb());
                     Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), picture.GetPixel(2, 1).ToArgb());
                 }
             }
@@ -72,6 +93,11 @@
                 // This runs even when an assertion fails, so no temp file is left behind.
                 File.Delete(path);
             }
+        }
+
+        private static ImageFormat LosslessFormat(string name)
+        {
+            return name == "bmp" ? ImageFormat.Bmp : ImageFormat.Png;
         }
 
         [Fact]
@@ -90,5 +116,25 @@
             Assert.False(GlobalFlags.GlobalFlag["%EOF"]);
             Assert.False(GlobalFlags.GlobalFlag["%found"]);
         }
+
+        [Fact]
+        public void ConcurrentThreadsKeepTheirOwnFlags()
+        {
+            // Both threads write the same flag before either reads it back, so a shared store
+            // would let the later write win on both. The starting values are the opposite of the
+            // expected ones, so a missed read cannot pass.
+            bool firstSeen = false, secondSeen = true;
+            using (var barrier = new Barrier(2))
+            {
+                var first = new Thread(() => { GlobalFlags.SetFlag("%Eof", true); barrier.SignalAndWait(); firstSeen = GlobalFlags.GlobalFlag["%EOF"]; });
+                var second = new Thread(() => { GlobalFlags.GlobalFlag["%eOF"] = false; barrier.SignalAndWait(); secondSeen = GlobalFlags.GlobalFlag["%eof"]; });
+                first.Start();
+                second.Start();
+                first.Join();
+                second.Join();
+            }
+            Assert.True(firstSeen);
+            Assert.False(secondSeen);
+        }
     }
 }
